When one entry of a mini HAR log cannot be converted, the resulting DtoConversionException only says that ListEntries failed and carries the whole list as the offending value. With a long log, that leaves someone hunting for the bad entry by hand. The error should identify the failing entry by its position and carry that entry. Logs that convert today must give the same result.

At present Convert hands src.ListEntries to the mapper in a single call and assigns the resulting IList<ITestHarEntry> to d.Entries. The try block surrounds that whole call, so by the time a CustomConverterException arrives, the converter no longer knows which element was being handled. It can only build a DtoConversionException naming "ListEntries" and "Entries", with the complete list as the source value and the list type written out as a long literal. The inner exception probably describes what went wrong inside the entry, but nothing at this level says where in the log that entry sits.

To know the position I have to own the iteration. I move the entry conversion into a private ConvertEntries method that walks the source and maps each IMiniHarEntry to ITestHarEntry through context.Mapper, with the catch placed around the single element. The number of entries already converted is exactly the zero-based index of the one that failed, so no separate counter is needed. The alternative of keeping the bulk call and searching for the culprit after a failure would convert entries a second time merely to produce an error, and that second pass need not fail in the same way.

Take a log with three entries where the third cannot be converted and the mapper lets the CustomConverterException through. Under the present lines the exception names "ListEntries" as the source member and "Entries" as the destination, and its value is the list of three. Under the new lines it names "ListEntries[2]" and "Entries[2]", its value is the third entry, and the reported types are IMiniHarEntry and ITestHarEntry instead of the two list types. The CustomConverterException is still passed along as the cause. A log whose three entries all convert still ends up with three converted entries in the same order.

A missing list needs care. What the mapper returns for a null collection depends on its configuration, probably an empty list by default, so ConvertEntries passes null to the same mapper call as before rather than deciding for itself. An empty list simply gives an empty result. A null element goes to the mapper like any other, and I expect the registered entry converter to treat it as it does now, though that is worth checking. The exception type stays DtoConversionException, but any code that compares the member name with plain "ListEntries", or casts the reported value to a list, would notice the difference; that still has to be checked.

Tests should pin down the reported index for a failure at the first position and at a later one, and that the reported value is the entry itself. They should also cover order and count for a fully convertible log, plus the null and empty lists. It is worth running them with the real mapper configuration, because whether the mapper wraps a converter's exception before it reaches the catch depends on the library.

@@ -58,18 +58,9 @@
             {
                 throw new Exceptions.DtoConversionException("IMiniHarLog", "ErrorCode", typeof(int).ToString(), src.ErrorCode, "ITestHar", "ErrorCode", typeof(int), e);
             }
-            try
-            {
-                // Entries are mapped element by element through the mapper, so each IMiniHarEntry
-                // is handled by the registered entry converter.
-                d.Entries = context.Mapper.Map<IList<ITestHarEntry>>(src.ListEntries);
-            }
-            catch (CustomConverterException e)
-            {
-                // The source type is written out as a literal assembly-qualified name rather than
-                // taken from typeof.
-                throw new Exceptions.DtoConversionException("IMiniHarLog", "ListEntries", "System.Collections.Generic.IReadOnlyList`1[[MivoRia.Agent.Domain.Entities.Hawk.Interfaces.IMiniHarEntry, MivoRia.Agent.Domain.Net46, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null]]", src.ListEntries, "ITestHar", "Entries", typeof(IList<ITestHarEntry>), e);
-            }
+            // Entries are mapped one at a time through the mapper, so each IMiniHarEntry is handled
+            // by the registered entry converter and a failure names the entry's position.
+            d.Entries = ConvertEntries(src.ListEntries, context);
             try
             {
                 // NextStep re-enters the mapper for ITestHar, so a chain of steps is converted
@@ -81,6 +72,36 @@
                 throw new Exceptions.DtoConversionException("IMiniHarLog", "NextStep", typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.IMiniHarLog).ToString(), src.NextStep, "ITestHar", "NextStep", typeof(ITestHar), e);
             }
             return dst;
+        }
+
+        /// <summary>
+        /// Convert the entries of a log, reporting the position of an entry that fails.
+        /// </summary>
+        /// <param name="entries">the source entries, in log order</param>
+        /// <param name="context">a context for resolving inner objects to convert</param>
+        /// <returns>converted entries, in the same order</returns>
+        private IList<ITestHarEntry> ConvertEntries(IEnumerable<IMiniHarEntry> entries, global::AutoMapper.ResolutionContext context)
+        {
+            // The mapper's configuration decides what a missing list becomes.
+            if (entries == null)
+            {
+                return context.Mapper.Map<IList<ITestHarEntry>>(entries);
+            }
+            List<ITestHarEntry> converted = new List<ITestHarEntry>();
+            foreach (IMiniHarEntry entry in entries)
+            {
+                try
+                {
+                    converted.Add(context.Mapper.Map<IMiniHarEntry, ITestHarEntry>(entry));
+                }
+                catch (CustomConverterException e)
+                {
+                    // The number of entries converted so far is the index of the failing one.
+                    string position = "[" + converted.Count + "]";
+                    throw new Exceptions.DtoConversionException("IMiniHarLog", "ListEntries" + position, typeof(IMiniHarEntry).ToString(), entry, "ITestHar", "Entries" + position, typeof(ITestHarEntry), e);
+                }
+            }
+            return converted;
         }
 
         /// <summary>
